The scroll handler in the aggregation recommendation page repeats the item height of 280 pixels and the padding of 2 items as bare numbers, and it does the same pixel-to-item conversion twice. Both Page_Loaded and the scroll handler repeat the same boilerplate to start a background task. The key handler spells out fully qualified input types even though the namespace is already imported. Tidy this code-behind so that each of these facts is stated once. The page must behave exactly as it does now: the same viewport and offset values, the same background work, and the same back navigation.

Today the page does three things. It starts the view model's Init on a thread-pool task when the page loads. It converts each ScrollChanged event into two numbers for the view model and then starts DisplayAreaChanging on a new task. It turns Backspace or the mouse back button into a FrameGoBack message. The logic is small, but it is written more awkwardly than it needs to be.

The scroll handler is where most of the repetition is. The pixel height of one list item, 280, appears in two expressions: e.ViewportHeight / 280 and e.VerticalOffset / 280. The padding of 2 items appears twice as well, once added and once subtracted. These numbers are tied to the item template's height, so if the template changes they all have to change together. Nothing in the code says that the two 280s are the same fact or that the two 2s are the same fact. A maintainer who edits one and not the other gets a viewport and an offset measured in different units, and DisplayAreaChanging then loads the wrong window of items without any error.

I want to name both numbers as private constants next to the vm field, ItemHeight and ItemPadding. I also want a small ToItemUnits(double pixels) helper that divides by ItemHeight, so the conversion is written once and the two call sites read as "pixels in items, plus or minus the padding". I make the constants double so that the arithmetic is visibly floating point. This changes nothing in practice: e.ViewportHeight and e.VerticalOffset are already double, so dividing by the integer literal 280 already produced a double result.

Here are the results with example inputs. For ViewportHeight 840, the present code computes 840 / 280 + 2 = 5. The new code computes ToItemUnits(840) + ItemPadding = 3 + 2 = 5. For VerticalOffset 1400, both give 5 - 2 = 3. For VerticalOffset 280, both give 1 - 2 = -1, and the existing ternary clamps it to 0. I keep that ternary, offset > 0 ? offset : 0, and do not switch to Math.Max. The ternary sends NaN to 0, while Math.Max(NaN, 0) returns NaN. Unlikely as a NaN offset is, the point of the change is identical behaviour, so the ternary stays.

The second repetition is the thread-pool boilerplate. Page_Loaded and ListBox_ScrollChanged each wrap a single call in Task.Factory.StartNew with a lambda and braces, which is three lines of ceremony around one statement. I want a private static RunInBackground(Action action) helper that calls Task.Factory.StartNew(action). Then each caller is a single line, and the fact that the work goes off the UI thread is stated in one place. Action lives in System, which the file does not import yet, so I add using System; at the top.

I call the helper with lambdas, () => vm.Init() and () => vm.DisplayAreaChanging(), and not with method groups. I cannot be sure from here that Init and DisplayAreaChanging return void. A lambda with an expression body converts to Action even when the method returns a value, but a method group does not. The lambda is the safe form, and it still captures the vm field just as the present closures do.

I considered a shared helper that both the scroll and load paths call with some ordering or debouncing of the scroll task. That would change behaviour, because today every scroll event starts its own task, and the existing comment says so. That is out of scope for a refactor. The helper only gives the current Task.Factory.StartNew call a name. The per-event task, fire-and-forget semantics and scheduler are all unchanged.

The third awkward spot is Page_PreviewKeyDown. Its parameter is declared as System.Windows.Input.KeyEventArgs, and it compares against System.Windows.Input.Key.Back. The file already has using System.Windows.Input;, and Page_PreviewMouseDown already uses the short MouseButtonEventArgs and MouseButtonState names. Among the imported namespaces, only System.Windows.Input defines KeyEventArgs, so the short name resolves to the same type. The short form reads the same as the neighbouring handler. The method signature is unchanged for the XAML event wiring, because only the spelling of the type changes, not the type itself.

I leave Page_PreviewMouseDown and GoBack as they are. The mouse handler's check of XButton1 on any button press is documented behaviour, and changing it is a behavioural decision, not a cleanup. Setting e.Handled in either handler would also alter routing for child controls, so I leave that alone too. GoBack keeps sending the int 0 under MessageToken.FrameGoBack.

I keep the comments accurate. The scroll comment currently says "units of 280 and pads by 2". I reword it to refer to item units and ItemPadding, and I keep the worked example of 840 giving 5 so that the concrete numbers are still there for a reader. The comment about the offset and the comment about each scroll event starting its own task stay true as written. The Init comment still holds, because RunInBackground uses the same thread-pool task.

Nothing outside the page depends on these private members. The main window probably only checks the navigated content's type against AggregationRecommendationPage, and that type name is unchanged. The public constructor is untouched. The new constants and helpers are private, so no other code can start relying on them by accident.

To pin this down, a test would feed a few ScrollChangedEventArgs-like values through the conversion and check the results. ViewportHeight 840 should give 5. VerticalOffset 1400 should give 3. VerticalOffset 280 and 0 should both clamp to 0. An offset that is not a multiple of the item height, such as 700, should give 700 / 280 - 2 = 0.5. These values should be identical before and after the change. A second check would confirm that Init and DisplayAreaChanging still run off the UI thread. A third would confirm that Backspace still produces exactly one FrameGoBack message.

@@ -5,6 +5,7 @@
  * key and the mouse back button both send a FrameGoBack message, and whoever registered for that
  * token handles the navigation.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +28,16 @@
         private AggregationRecommendationViewModel vm;
 
         /// <summary>
+        /// 列表中每一项的高度（像素），滚动位置按此换算为项数
+        /// </summary>
+        private const double ItemHeight = 280;
+
+        /// <summary>
+        /// 可视区域前后额外预留的项数
+        /// </summary>
+        private const double ItemPadding = 2;
+
+        /// <summary>
         /// 聚合活动页面的构造函数
         /// </summary>
         public AggregationRecommendationPage()
@@ -47,10 +58,7 @@
         {
             // Init runs on a thread-pool task, so Loaded returns at once and Init does not run on
             // the UI thread.
-            Task.Factory.StartNew(() =>
-            {
-                vm.Init();
-            });
+            RunInBackground(() => vm.Init());
         }
 
         /// <summary>
@@ -60,19 +68,16 @@
         /// <param name="e"></param>
         private void ListBox_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // Converts pixels to units of 280 and pads by 2; for example, ViewportHeight 840 gives
-            // 840 / 280 + 2 = 5.
-            vm.ScrollViewportHeight = e.ViewportHeight / 280 + 2;
+            // Converts pixels to item units and pads by ItemPadding; for example, ViewportHeight
+            // 840 gives 840 / 280 + 2 = 5.
+            vm.ScrollViewportHeight = ToItemUnits(e.ViewportHeight) + ItemPadding;
             // One unit back from the visible top is 2 units, so VerticalOffset 1400 gives 5 - 2 =
             // 3, while VerticalOffset 280 gives -1 and is clamped to 0 on the next line.
-            double offset = e.VerticalOffset / 280 - 2;
+            double offset = ToItemUnits(e.VerticalOffset) - ItemPadding;
             vm.ScrollVerticalOffset = offset > 0 ? offset : 0;
 
             // Each scroll event starts its own task, which reads the two values just set.
-            Task.Factory.StartNew(() =>
-            {
-                vm.DisplayAreaChanging();
-            });
+            RunInBackground(() => vm.DisplayAreaChanging());
         }
 
         /// <summary>
@@ -80,11 +85,11 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void Page_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // PreviewKeyDown tunnels, so the page sees Backspace before the focused child control
             // does.
-            if (e.Key == System.Windows.Input.Key.Back)
+            if (e.Key == Key.Back)
             {
                 GoBack();
             }
@@ -115,5 +120,24 @@
             Messenger.Default.Send<int>(0, MessageToken.FrameGoBack);
         }
 
+        /// <summary>
+        /// 将像素值换算为列表项数
+        /// </summary>
+        /// <param name="pixels"></param>
+        /// <returns></returns>
+        private static double ToItemUnits(double pixels)
+        {
+            return pixels / ItemHeight;
+        }
+
+        /// <summary>
+        /// 在线程池任务中执行操作，不占用界面线程
+        /// </summary>
+        /// <param name="action"></param>
+        private static void RunInBackground(Action action)
+        {
+            Task.Factory.StartNew(action);
+        }
+
     }
 }
